When the add-component wizard is opened from an editor, a cancelled run still changes the editor. The selection is announced while the operation is in progress, yet completion then treats the run as cancelled and returns quietly, so the user ends up with components they backed out of. In editor context, the editor should hear about a baseline, snapshot or workspace selection only once the run has finished without cancellation or error. Listeners will therefore be notified later than today, with the same event data. A listener that fails must still produce the usual add-component error. Adding directly to a workspace must behave as it does now.

The three add methods each serve two masters. In editor context they raise an event on ScmEventMediator and do nothing on the server; otherwise they clear isCancellable and call the filesystem client. Both halves run inside the operation, before anyone has decided whether the run counts as cancelled.

That decision is made in RunCompleted, which returns at once when isCancelled and isCancellable are both true. For the server half this is sound: the flag is cleared just before the server call, so a cancel that comes too late no longer counts. The editor half never clears the flag and never waits for the verdict. Its event goes out first, and the early return then pretends nothing happened.

Take a workspace source in editor context with one selected component, where the user cancels and RunCompleted receives isCancelled true while isCancellable is still true. Under the present lines OnWorkspaceComponentsAddedInEditor has already been raised with data.SelectedComponents by the time the method returns, so the editor probably shows the component. What I want is that the same inputs reach the early return with no event raised at all.

The smallest remedy would be to clear isCancellable in the editor branches as well. That would make the code consistent, but in the wrong direction: the cancel would be overruled rather than honoured. An editor event has no server call behind it that might already have taken effect, so there is no reason to deny the user the cancel.

Another way is to test for cancellation inside the add methods just before raising. I reject it because it leaves a gap between the test and the end of the run, and it creates a second place that judges cancellation. RunCompleted already has the answer as a parameter, so the event belongs after that check.

So I move the editor notifications into one method, RaiseAddedInEditor, which RunCompleted calls when there is no error and data.EditorContext is set. It picks the event by source: the baseline flag first, then the snapshot flag, then the workspace case as the remainder. The header says the operation dispatches to one of three add methods, and testing the baseline flag first should match that dispatch; the order matters only if both flags were ever set together.

Errors need care. Today an exception thrown by a listener escapes from the add method, and the operation machinery presumably delivers it to RunCompleted as error, where ExceptionHandler shows it with ADD_COMPONENT_ERROR. Once the event is raised from RunCompleted itself, nothing would do that. I catch the exception there and assign it to error, so it falls into the very same handling just below, with the same title and message.

The baseline case carries more logic than the other two. It works out a component id and name, taking the replacement target first and letting an explicitly chosen component override both. The server call needs that id too, so I put the rule into GetComponentForBaseline with two out parameters and let both sides use it. Writing it out twice would invite the editor and the server to disagree later about which component a baseline belongs to.

For a normal run the outcome should not move. Suppose a baseline is selected in editor context, ReplaceComponent is false, and the chosen component has id "c1" and name "Core". Today OnBaselinedComponentAddedInEditor receives "c1", "Core" and false, along with the workspace, the baseline handle and eventsKey. Afterwards it receives exactly those values, only from RunCompleted. If ReplaceComponent is true and no component is chosen, the id and name come from ComponentToReplace in both cases.

The odd corners of the baseline branch stay too. A null handle with a chosen component raises neither the event nor the trace warning, while a null handle with no chosen component gives the warning, even when replacing. The existing remark says the warning is reached only when nothing is being replaced, which misses that last combination, so I word it correctly as it moves. If SelectedBaseline itself is null, the dereference still fails, and the catch in RunCompleted passes that failure to the error dialog.

In the add methods the editor branch disappears and the server branch is guarded by a check that we are not in editor context. An early exit ahead of the dispatch would also work, but keeping the check next to the server call lets each method answer for itself and leaves its progress reporting alone. In editor context they simply return null, which the remark at the end of the baseline method already describes.

What listeners will notice is the timing. The event now arrives after the operation is over, and probably on the interface thread rather than a worker, since RunCompleted is also where the error dialog is shown. That ought to suit an editor, but I still have to check that no listener does slow work on the assumption that it runs in the background. The sender is still the controller, and every argument is read from the same wizard data.

The wizard pages reach this controller through RunBeforeOperation and RunBeforeOperationCompleted, and neither changes. The header comment does have to change, because it says the add methods raise the editor events. I also extend the remark on cancellation in RunCompleted, so the next reader sees that the early return is what protects the editor.

Tests should pin the cancelled editor run for all three sources, with no event raised, and the uncancelled run raising exactly one event with the expected arguments. One case should pass an error into RunCompleted and expect the dialog and no event; another should use a listener that throws and expect the same dialog. On the server side, a cancel arriving after isCancellable is cleared must still get past the early return, and the id passed for a baseline must follow the same override rule as the editor event.

@@ -3,9 +3,9 @@
  * the source is a baseline, a snapshot (baseline set) or a workspace/stream, and whether a
  * component is being replaced. It then performs the addition. RunOperation first loads the ids of
  * components already in the target workspace when none were supplied outside editor context. It
- * then dispatches to one of three add methods. In editor context those methods only raise mediator
- * events for the editor; otherwise they call the filesystem client and return the workspace with
- * its new components, which RunCompleted turns into a workspace-refreshed event.
+ * then dispatches to one of three add methods, which call the filesystem client and return the
+ * workspace with its new components; RunCompleted turns that into a workspace-refreshed event. In
+ * editor context they change nothing, and RunCompleted raises the mediator event for the editor.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.core;
@@ -163,10 +163,23 @@
         {
             // Cancellation is ignored only while isCancellable is still true. The non-editor add
             // methods clear it just before their server call, so a cancel after that point still
-            // goes on to the error or refresh handling.
+            // goes on to the error or refresh handling. In editor context they do not clear it, so
+            // a cancelled run returns here and the editor is left as it was.
             if (isCancelled && isCancellable)
             {
                 return;
+            }
+            if (error == null && data.EditorContext)
+            {
+                // A failing listener is reported like any other error of the add.
+                try
+                {
+                    RaiseAddedInEditor();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             }
             if (error != null)
             {
@@ -186,6 +199,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the editor what was selected. Only an event is raised; no server change happens
+        /// here. The baseline flag is tested first, so it wins if both source flags are set.
+        /// </summary>
+        private void RaiseAddedInEditor()
+        {
+            if (data.SelectBaselineAsSource)
+            {
+                string componentId;
+                string componentName;
+                GetComponentForBaseline(out componentId, out componentName);
+                // The editor event needs a baseline and a component id source, meaning either
+                // a chosen component or a replacement target.
+                if (data.SelectedBaseline.Handle != null && (data.SelectedComponentForBaseline != null || data.ReplaceComponent))
+                {
+                    ScmEventMediator.DefaultInstance.OnBaselinedComponentAddedInEditor(this, data.SelectedBaseline.Handle.RepositoryURL, data.Workspace, data.SelectedBaseline.Handle, componentId, componentName, data.ReplaceComponent, data.eventsKey);
+                }
+                else if (data.SelectedComponentForBaseline == null)
+                {
+                    // No component was chosen, and either nothing is replaced or the baseline is
+                    // null. A null baseline with a chosen component raises neither the event nor
+                    // this warning.
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Selected Component For Baseline is null");
+                }
+            }
+            else if (data.SelectBaselineSetAsSource)
+            {
+                // Passes the snapshot's baselined components that RunBeforeOperation placed in
+                // the data: all of them when adding, only the replaced one when replacing.
+                ScmEventMediator.DefaultInstance.OnSnapshotAddedInEditor(this, data.Repository, data.Workspace, data.BaselinedComponentsFromSelectedSnapshot, data.ReplaceComponent, data.eventsKey);
+            }
+            else
+            {
+                ScmEventMediator.DefaultInstance.OnWorkspaceComponentsAddedInEditor(this, data.Repository, data.Workspace, data.SelectedWorkspace, data.SelectedComponents, data.ReplaceComponent, data.eventsKey);
+            }
+        }
+
+        /// <summary>
+        /// The component id and name come from the replacement target first. A component explicitly
+        /// chosen for the baseline overrides both. Without either, both are null.
+        /// </summary>
+        private void GetComponentForBaseline(out string componentId, out string componentName)
+        {
+            componentId = null;
+            componentName = null;
+            if (data.ReplaceComponent)
+            {
+                componentId = data.ComponentToReplace.ItemId;
+                componentName = data.ComponentToReplace.Name;
+            }
+            if (data.SelectedComponentForBaseline != null)
+            {
+                componentId = data.SelectedComponentForBaseline.ComponentId;
+                componentName = data.SelectedComponentForBaseline.Name;
+            }
+        }
+
         // Add baseline component to workspace
         private WorkspaceWithComponents AddBaselinedComponentToWorkspace(IProgressMonitor monitor)
         {
@@ -193,43 +264,15 @@
             try
             {
                 monitor.Worked(10);
-                BaselineDTO baseline = data.SelectedBaseline.Handle;
-                string componentName = null;
-                string componentId = null;
-                // The component id and name come from the replacement target first. A component
-                // explicitly chosen for the baseline overrides both.
-                if (data.ReplaceComponent)
-                {
-                    componentId = data.ComponentToReplace.ItemId;
-                    componentName = data.ComponentToReplace.Name;
-                }
-                if (data.SelectedComponentForBaseline != null)
-                {
-                    componentId = data.SelectedComponentForBaseline.ComponentId;
-                    componentName = data.SelectedComponentForBaseline.Name;
-                }
-
-                if (data.EditorContext)
-                {
-                    // The editor event needs a baseline and a component id source, meaning either
-                    // a chosen component or a replacement target.
-                    if (baseline != null && (data.SelectedComponentForBaseline != null || data.ReplaceComponent))
-                    {
-                        ScmEventMediator.DefaultInstance.OnBaselinedComponentAddedInEditor(this, data.SelectedBaseline.Handle.RepositoryURL, data.Workspace, data.SelectedBaseline.Handle, componentId, componentName, data.ReplaceComponent, data.eventsKey);
-                    }
-                    else if (data.SelectedComponentForBaseline == null)
-                    {
-                        // Reached only when no component was chosen and nothing is replaced. A
-                        // null baseline with a chosen component raises neither the event nor this
-                        // warning.
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Selected Component For Baseline is null");
-                    }
-                }
-                else
+                // Nothing to do for the editor here; RunCompleted raises its event.
+                if (!data.EditorContext)
                 {
                     // From here on a cancel no longer short-circuits RunCompleted, because the
                     // server call may already have changed the workspace.
                     isCancellable = false;
+                    string componentId;
+                    string componentName;
+                    GetComponentForBaseline(out componentId, out componentName);
                     List<ComponentWorkingCopy> components= FilesystemClient.DefaultInstance.AddBaselinedComponentWorkspace(data.Repository, data.Workspace.ItemId, existingComponents, data.SelectedBaseline.Handle, componentId, new SubProgressMonitor(monitor, 90));
                     if(components != null && components.Count > 0)
                     {
@@ -255,13 +298,8 @@
             try
             {
                 monitor.Worked(10);
-                // In the editor only an event is raised, carrying the source workspace and chosen
-                // components; no server change happens here.
-                if (data.EditorContext)
-                {
-                    ScmEventMediator.DefaultInstance.OnWorkspaceComponentsAddedInEditor(this, data.Repository, data.Workspace, data.SelectedWorkspace, data.SelectedComponents, data.ReplaceComponent, data.eventsKey);
-                }
-                else
+                // As in the baseline path, the editor is served by RunCompleted.
+                if (!data.EditorContext)
                 {
                     // Cleared for the same reason as in the baseline path: after this point
                     // cancellation is no longer ignored in RunCompleted.
@@ -289,13 +327,8 @@
             {
                 monitor.Worked(10);
 
-                if (data.EditorContext)
-                {
-                    // Passes the snapshot's baselined components that RunBeforeOperation placed in
-                    // the data: all of them when adding, only the replaced one when replacing.
-                    ScmEventMediator.DefaultInstance.OnSnapshotAddedInEditor(this, data.Repository, data.Workspace, data.BaselinedComponentsFromSelectedSnapshot, data.ReplaceComponent, data.eventsKey);
-                }
-                else
+                // As in the baseline path, the editor is served by RunCompleted.
+                if (!data.EditorContext)
                 {
                     isCancellable = false;
                     // Same list as the editor path, together with existingComponents, is handed to
